The buff effects that change hp or energy on the spot can apply the wrong amount. Ratio effects drift by a point: 53% of 100 energy can come out as 52. A large parameter with a high multiple can wrap around, so damage turns into healing.

These effects should apply the exact product or ratio, keep their sign, and stop at the largest int amount when the result would exceed it. Rounding for hp ratios, truncation for energy ratios, and the always-hurt behaviour of Script_48 should stay. Attribute effects are out of scope.

The handlers that act at once all start from the same idea: take paras, scale it by buff.multiple, perhaps take that many ten-thousandths of a hero value, and pass the result to the Battle. The idea is sound, but the arithmetic is done in int and in single-precision float, and both can give an amount that differs from what the parameters say.

The energy ratio in Script_102 shows it most clearly. It divides paras by 10000f first, then multiplies by the multiple and by hero.energy, then casts to int. Most ten-thousandths have no exact binary form, so the first division already leaves a small error, and a cast that truncates turns a tiny shortfall into a whole lost point.

Take paras 5300, multiple 1 and energy 100. In single precision 0.53 is stored slightly low, and the product by 100 lands on about 52.999996 instead of 53. The cast makes that 52, so the hero gains 52 energy where 53 is meant. With paras at -5300 the hero loses 52 in the same way. If the product is formed first, 5300 times 1 times 100 is 530000, and dividing by 10000 gives exactly 53.

Script_2 and Script_3 round instead of truncating, which hides most of the noise, but not at a half. With hp 5300, paras -150 and multiple 1, the true value is -79.5, and Math.Round sends a half to the even neighbour, so the hurt should be 80. The present float expression yields about -79.499992, and the hurt is 79. Large hp suffers too: a totalhp of 20000001 has no exact float form, so a full 10000 ratio heals 20000000.

The plain product has a different fault. In Script_1, paras -30000000 with multiple 100 should be -3000000000, which does not fit an int. In the default unchecked arithmetic it wraps to 1294967296, the positive branch runs, and a damage buff heals. Such numbers are probably rare in configuration, but the multiple scales whatever is there, and flipping the sign is the worst way to fail.

I want one place that does this arithmetic. Script_1, Script_2, Script_3, Script_101 and Script_102 each carry their own copy of the sign branch next to their own version of the calculation. Correcting the numbers five times over would leave five chances to drift apart again. So Product gives the scaled parameter, RatioOf gives ten-thousandths of a value, ToAmount brings a result back to int, and ChangeHp and ChangeEnergy hold the sign branch.

For the number type I choose decimal. A long would handle the plain product, but three int-sized factors multiplied together can exceed it, and a ratio needs all three before the division. A double is exact only while the product stays below 2^53. A decimal holds the product of any three ints, and dividing by 10000 keeps the result exact. These are a few multiplications per buff effect, so I do not expect the slower type to matter.

Decimal also removes a subtler dependence. C# allows float expressions to be evaluated with more precision than float itself, so the 5300 case may give 52 on one runtime and 53 on another. For battle logic, where the same inputs ought to give the same fight, an amount that does not depend on that choice is worth having on its own.

The order inside RatioOf matters. It multiplies the base value by the product before it divides, so nothing is rounded until the handler decides how. Script_2 and Script_3 still call Math.Round, whose decimal overload sends halves to the even neighbour just as the double one does. Script_102 still truncates toward zero, now through the int conversion in ToAmount. I keep that difference on purpose, since it is a rule of each effect and not part of the fault.

ToAmount needs care at the edges. Converting an out-of-range decimal to int throws, so it has to limit the value first. The lower limit is -int.MaxValue rather than int.MinValue, because the hurt and energy-loss branches negate the amount, and negating int.MinValue overflows back to itself. With the symmetric range every negation is safe, and the -3000000000 case becomes a hurt of 2147483647, which is large but at least still a hurt.

Script_48 is the odd one out. It has no sign branch and always hands the negated product to Hurt, even when that product is zero or positive. Routing it through ChangeHp would quietly turn a positive parameter into a heal and drop the zero call, and I have no ground to think either is wanted. It therefore takes only the exact product and the limit, and keeps its direct call to Hurt with the same arguments.

The helpers have to be private. The script manager walks every public static method of Scripts by reflection, so a public helper would be picked up along with the real handlers although it has a different signature. The handlers themselves keep their names, parameters and return value, which the lookup by "Script_" plus the effect number in the battle tests also relies on. I put the reason for the private helpers in the header comment, because it is easy to undo by accident.

Some things should not move at all. The cast of node.Owner to BattleHeroData stays in each handler ahead of any call to the Battle, so a wrong owner still throws even when the amount would be zero. ChangeHp and ChangeEnergy do nothing for zero, as the present branches do, and they pass on the same constants: 3 and 3 for Hurt, 3 for Heal, 1 for both energy calls. Ordinary cases come out as before, such as hp 8000 with paras -500 and multiple 2 hurting for 800.

A test should pin the cases where the old and new numbers part: 53 energy for 5300 at energy 100, a hurt of 80 for -150 at hp 5300, and a capped hurt rather than a heal for -30000000 times 100. Beside them I would keep one ordinary value per handler, a zero for Script_1 that reaches neither Hurt nor Heal, and a positive paras for Script_48 that still reaches Hurt with a negative amount.

@@ -4,6 +4,10 @@
  * owning hero's hp or energy through the Battle returned by GetOwner, and they cast node.Owner to
  * BattleHeroData, which throws for any other owner. The attribute ones store a DeltaData under a
  * HeroAttribKey in buff.attribs.
+ *
+ * The instant ones work out their amount in decimal, so products do not wrap and ratios carry no
+ * float error, and only then bring it back to int. The helpers that do this stand at the end of the
+ * class and stay private, because handlers are found among its public static methods.
  */
 using Game.Config;
 using DraroTia.Battle;
@@ -18,18 +22,10 @@
     /// </summary>
     public static object Script_1(BuffNode node, Buff buff, int paras, Dbase db)
     {
+        BattleHeroData hero = (BattleHeroData)node.Owner;
         // A negative product hurts by its magnitude, a positive one heals, and zero does nothing;
         // for example, paras -50 with multiple 2 hurts for 100.
-        int delta = paras * buff.multiple;
-        BattleHeroData hero = (BattleHeroData)node.Owner;
-        if(delta < 0)
-        {
-            hero.GetOwner<Battle>().Hurt(hero, 3, 3, -delta);
-        }
-        else if (delta > 0)
-        {
-            hero.GetOwner<Battle>().Heal(hero, delta, 3);
-        }
+        ChangeHp(hero, ToAmount(Product(buff, paras)));
 
         return true;
     }
@@ -39,19 +35,12 @@
     /// </summary>
     public static object Script_2(BuffNode node, Buff buff, int paras, Dbase db)
     {
-        int delta = paras * buff.multiple;
         BattleHeroData hero = (BattleHeroData)node.Owner;
         // A ratio in ten-thousandths of current hp: paras -500, multiple 2 and hp 8000 give -1000,
-        // then 8000/10000 × -1000 = -800, a hurt of 800.
-        delta = (int)Math.Round(hero.hp / 10000f * delta);
-        if (delta < 0)
-        {
-            hero.GetOwner<Battle>().Hurt(hero, 3, 3, -delta);
-        }
-        else if (delta > 0)
-        {
-            hero.GetOwner<Battle>().Heal(hero, delta, 3);
-        }
+        // then 8000 × -1000 / 10000 = -800, a hurt of 800. An exact half goes to the even
+        // neighbour: paras -150, multiple 1 and hp 5300 give -79.5, a hurt of 80.
+        decimal delta = Math.Round(RatioOf((decimal)hero.hp, buff, paras));
+        ChangeHp(hero, ToAmount(delta));
 
         return true;
     }
@@ -61,18 +50,10 @@
     /// </summary>
     public static object Script_3(BuffNode node, Buff buff, int paras, Dbase db)
     {
-        int delta = paras * buff.multiple;
         BattleHeroData hero = (BattleHeroData)node.Owner;
         // Same as Script_2 but scaled by totalhp, so the amount does not shrink as hp drops.
-        delta = (int)Math.Round(hero.totalhp / 10000f * delta);
-        if (delta < 0)
-        {
-            hero.GetOwner<Battle>().Hurt(hero, 3, 3, -delta);
-        }
-        else if (delta > 0)
-        {
-            hero.GetOwner<Battle>().Heal(hero, delta, 3);
-        }
+        decimal delta = Math.Round(RatioOf((decimal)hero.totalhp, buff, paras));
+        ChangeHp(hero, ToAmount(delta));
 
         return true;
     }
@@ -219,17 +200,9 @@
     /// </summary>
     public static object Script_101(BuffNode node, Buff buff, int paras, Dbase db)
     {
-        int delta = paras * buff.multiple;
-        BattleHeroData hero = (BattleHeroData)node.Owner;
-        if (delta < 0)
-        {
-            // Energy changes follow the same sign rule as Script_1.
-            hero.GetOwner<Battle>().LoseEnergy(hero, -delta, 1);
-        }
-        else if (delta > 0)
-        {
-            hero.GetOwner<Battle>().EarnEnergy(hero, delta, 1);
-        }
+        BattleHeroData hero = (BattleHeroData)node.Owner;
+        // Energy changes follow the same sign rule as Script_1.
+        ChangeEnergy(hero, ToAmount(Product(buff, paras)));
 
         return true;
     }
@@ -241,17 +214,10 @@
     public static object Script_102(BuffNode node, Buff buff, int paras, Dbase db)
     {
         BattleHeroData hero = (BattleHeroData)node.Owner;
-        // Truncates toward zero: paras 2500, multiple 1 and energy 60 give 15. With low enough
-        // energy the result is 0, and nothing changes.
-        int delta = (int)(paras * 1.0f / 10000f * buff.multiple * hero.energy);
-        if (delta < 0)
-        {
-            hero.GetOwner<Battle>().LoseEnergy(hero, -delta, 1);
-        }
-        else if (delta > 0)
-        {
-            hero.GetOwner<Battle>().EarnEnergy(hero, delta, 1);
-        }
+        // ToAmount truncates toward zero: paras 2500, multiple 1 and energy 60 give 15, and energy
+        // 61 gives 15 as well. With low enough energy the result is 0, and nothing changes.
+        decimal delta = RatioOf((decimal)hero.energy, buff, paras);
+        ChangeEnergy(hero, ToAmount(delta));
 
         return true;
     }
@@ -261,10 +227,10 @@
     /// </summary>
     public static object Script_48(BuffNode node, Buff buff, int paras, Dbase db)
     {
-        int delta = paras * buff.multiple;
+        int delta = ToAmount(Product(buff, paras));
         BattleHeroData hero = (BattleHeroData)node.Owner;
         // Unlike Script_1, there is no sign branch here; the negated product is always passed to
-        // Hurt.
+        // Hurt, so this does not go through ChangeHp.
         hero.GetOwner<Battle>().Hurt(hero, 3, 3, -delta);
 
         return true;
@@ -293,4 +259,77 @@
 
         return true;
     }
+
+    /// <summary>
+    /// 万分比的分母
+    /// </summary>
+    private const decimal RATIO_BASE = 10000m;
+
+    /// <summary>
+    /// 参数乘以层数
+    /// </summary>
+    private static decimal Product(Buff buff, int paras)
+    {
+        // Widened before the multiplication, so a large product keeps its sign instead of wrapping.
+        return (decimal)paras * buff.multiple;
+    }
+
+    /// <summary>
+    /// 按万分比取基础值的一部分
+    /// </summary>
+    private static decimal RatioOf(decimal baseValue, Buff buff, int paras)
+    {
+        // Divides last, so the result is exact and the caller alone decides how to round it.
+        return baseValue * Product(buff, paras) / RATIO_BASE;
+    }
+
+    /// <summary>
+    /// 转换为整数变化量
+    /// </summary>
+    private static int ToAmount(decimal value)
+    {
+        // The range is symmetric because callers negate the amount, and int.MinValue has no
+        // positive counterpart.
+        if (value > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        else if (value < -int.MaxValue)
+        {
+            return -int.MaxValue;
+        }
+
+        // Drops any fraction, toward zero.
+        return (int)value;
+    }
+
+    /// <summary>
+    /// 改变生命值
+    /// </summary>
+    private static void ChangeHp(BattleHeroData hero, int amount)
+    {
+        if (amount < 0)
+        {
+            hero.GetOwner<Battle>().Hurt(hero, 3, 3, -amount);
+        }
+        else if (amount > 0)
+        {
+            hero.GetOwner<Battle>().Heal(hero, amount, 3);
+        }
+    }
+
+    /// <summary>
+    /// 改变怒气
+    /// </summary>
+    private static void ChangeEnergy(BattleHeroData hero, int amount)
+    {
+        if (amount < 0)
+        {
+            hero.GetOwner<Battle>().LoseEnergy(hero, -amount, 1);
+        }
+        else if (amount > 0)
+        {
+            hero.GetOwner<Battle>().EarnEnergy(hero, amount, 1);
+        }
+    }
 }
